The drawing view has no way to take back a stroke. Closing the view always writes the copy back onto the model's part, so a mistake is saved. The only other way back is reloading the backup texture, which throws away every drawing on every part. The view needs undo and redo, with a limit on how many steps are kept. Each step must belong to the current drawing session only. History left over from an earlier session or an older texture must never be painted over the current copy.

Today the drawing view works on `uvTex`, a copy of the model's `_DecalTex`. `showDrawBar` opens the view by copying the model's part pixels into `uvTex` through `setPartTextureToUV`. When the view was opened over a 3D model, closing it calls `setUVTextureToPart`, which writes the copy back on the pixels of the mask named `partName`. Nothing sits between a stroke and that write-back. If a stroke lands badly, the user can only close the view, and that saves the stroke. The other choice is `reloadBakTex`, which rebuilds `uvTex` from `ModelAssets.mainTextrueBak`. That loses every earlier drawing, on every part, not just the last stroke.

So the missing piece is a history of the copy. The drawing code that changes `uvTex` can record a step before each stroke. The view's buttons can then go back and forward through those steps.

I want to store whole snapshots of `uvTex`, not diffs of the stroke. This class never sees the strokes. Something elsewhere draws into `uvTex` while `isDrawing` is set, and I should not have to know how it paints. A snapshot taken before the stroke is enough to reverse any change to the copy, whatever made it.

I take the snapshot with `GetPixels32` rather than `GetPixels`. `reloadBakTex` builds `uvTex` as `TextureFormat.ARGB32`, so `Color32` holds it with no loss. It costs 4 bytes a pixel instead of 16. A 512 by 512 copy is 262144 pixels, so each step is about 1 MB instead of 4 MB.

The number of steps still has to be capped. I add a public `maxDrawSteps`, 10 by default, next to the other static view state. Recording a step drops the oldest ones until the count is within the cap. `Math.Max(0, maxDrawSteps)` makes a zero or negative value simply mean no history, and the while loop cannot spin on it.

For example, with the default of 10, eleven calls to `saveDrawStep` leave ten steps. The first snapshot is gone, so undo can go back at most ten strokes.

Redo follows the usual rule. Recording a new step clears the redo list, because the undone strokes no longer lead on from the present copy. Undo and redo are the same move in opposite directions. Each one takes the last snapshot off one list, pushes the current pixels onto the other, and puts the snapshot into `uvTex`. I write that once as a private `stepDraw(from, to)`.

Neither list can grow past the cap. Undo moves a step from the undo list to the redo list, and redo moves it back. So the two lists together never hold more than the undo list held at its largest.

Both undo and redo return a bool. That lets the caller tell a real step from a no-op, and `canUndoDraw` and `canRedoDraw` let it grey out its buttons.

The harder part is keeping the history tied to the copy it came from. There are several ways `uvTex` is replaced or refilled. `reloadBakTex` builds a new texture, whose size may differ. `ModelCtl` calls it, probably when a model is loaded. `setPartTextureToUV` overwrites the part's pixels from the model. `showDrawBar` calls it when the view opens, and `TextToTexCtl` calls it directly. Closing through `showDrawBar` ends the session.

After any of these, an old snapshot would roll `uvTex` back to pixels from another model, another part or another session. So I clear both lists in `reloadBakTex`, after the new texture is built. I also clear them in `setPartTextureToUV`, which covers opening the view, and in the closing branch of `showDrawBar`.

In `reloadBakTex` the early return for a missing backup leaves `uvTex` untouched. The history stays valid there, so I clear only once the new texture exists.

`TextToTexCtl` also closes the draw view itself, by setting the three flags and calling `setUVTextureToPart`, without going through `showDrawBar`. In that path the lists are not cleared at close. They are cleared the next time the view opens, because opening always runs `setPartTextureToUV`. The stale steps are then unreachable from the view and only hold memory until that point.

There is one more guard. `stepDraw` checks that the snapshot's length equals `uvTex.width * uvTex.height` before `SetPixels32`, which would otherwise throw. If the lengths differ, the whole history belongs to a different texture, so I drop it all and return false. `uvTex` can also be null when there was never a backup, so `saveDrawStep` and `stepDraw` return early in that case.

Undo does not write to the model. The model stays hidden while the view is open, and the close path already copies the part back from `uvTex`. Whatever state undo or redo leaves is what the model gets.

The snapshot covers the whole copy rather than only the part's mask. The mask is a bundle texture that is looked up by `partName` each time. Reading every pixel of it on each stroke would cost more than a plain `GetPixels32`. The write-back only copies masked pixels anyway.

Nothing existing changes for current callers. `showDrawBar`, `reloadBakTex` and the two copy methods keep their signatures and their effect on the textures and flags. They only gain the clearing of history, which starts empty. The class summary gets a sentence about the history, so it keeps describing the view's state correctly.

A test should pin down several things. Recording a step, changing a pixel, and undoing restores the pixel. Redo then brings the change back. Undo on an empty list returns false and leaves `uvTex` alone. A new step after an undo empties the redo list. The eleventh step with the default cap drops the first. Calling `reloadBakTex` with a backup, or `setPartTextureToUV`, leaves `canUndoDraw` false. A snapshot whose length no longer fits `uvTex` makes undo return false and clears the history.

@@ -6,6 +6,7 @@
 /// Texture work for the pictures and shots, and the drawing view's state for the 3D model: the
 /// view works on uvTex, a copy of the model's texture (_DecalTex) restarted from
 /// ModelAssets.mainTextrueBak, and writes it back to the model on the pixels of the part partName.
+/// Strokes on uvTex can be undone and redone while the view is open, up to maxDrawSteps steps.
 /// </summary>
 [System.Serializable]
 public class DrawTexCtl
@@ -20,6 +21,12 @@
 	public static string partName;
 	[System.NonSerialized]
 	public static Texture2D uvTex;
+	[System.NonSerialized]
+	public static int maxDrawSteps = 10;
+	[System.NonSerialized]
+	private static ArrayList undoSteps = new ArrayList();
+	[System.NonSerialized]
+	private static ArrayList redoSteps = new ArrayList();
 
 	/// <summary>
 	/// A new texture scale times the size, each pixel read bilinearly from tex.
@@ -140,6 +147,7 @@
 			isShowView = false;
 			isShow3DView = false;
 			isDrawing = false;
+			clearDrawHistory();
 			ModelAssets.showModel();
 		}
 		else
@@ -160,6 +168,7 @@
 	public static void setPartTextureToUV()
 	{
 		copyPart(getModelTex(), uvTex);
+		clearDrawHistory();
 	}
 
 	/// <summary>
@@ -181,6 +190,74 @@
 		uvTex = new Texture2D(bak.width, bak.height, TextureFormat.ARGB32, false);
 		uvTex.SetPixels(bak.GetPixels());
 		uvTex.Apply();
+		clearDrawHistory();
+	}
+
+	/// <summary>
+	/// Keeps the view's copy as it is now, to go back to with undoDraw; call it before each stroke.
+	/// A new step drops the steps that were undone, and the oldest steps past maxDrawSteps.
+	/// </summary>
+	public static void saveDrawStep()
+	{
+		if (uvTex == null)
+			return;
+		undoSteps.Add(uvTex.GetPixels32());
+		while (undoSteps.Count > Math.Max(0, maxDrawSteps))
+			undoSteps.RemoveAt(0);
+		redoSteps.Clear();
+	}
+
+	public static bool canUndoDraw()
+	{
+		return undoSteps.Count > 0;
+	}
+
+	public static bool canRedoDraw()
+	{
+		return redoSteps.Count > 0;
+	}
+
+	/// <summary>
+	/// Takes the view's copy back to the last saved step; false when there is none.
+	/// </summary>
+	public static bool undoDraw()
+	{
+		return stepDraw(undoSteps, redoSteps);
+	}
+
+	/// <summary>
+	/// Puts back the last step taken back by undoDraw; false when there is none.
+	/// </summary>
+	public static bool redoDraw()
+	{
+		return stepDraw(redoSteps, undoSteps);
+	}
+
+	public static void clearDrawHistory()
+	{
+		undoSteps.Clear();
+		redoSteps.Clear();
+	}
+
+	/// <summary>
+	/// Puts the last step of from into the view's copy, keeping the copy as it was in to. A step
+	/// that does not fit the copy's size belongs to another texture, and the whole history is dropped.
+	/// </summary>
+	private static bool stepDraw(ArrayList from, ArrayList to)
+	{
+		if (uvTex == null || from.Count == 0)
+			return false;
+		Color32[] pixels = (Color32[])from[from.Count - 1];
+		from.RemoveAt(from.Count - 1);
+		if (pixels.Length != uvTex.width * uvTex.height)
+		{
+			clearDrawHistory();
+			return false;
+		}
+		to.Add(uvTex.GetPixels32());
+		uvTex.SetPixels32(pixels);
+		uvTex.Apply();
+		return true;
 	}
 
 	private static Texture2D getModelTex()
